Voiding a transaction posts its reversing rows under the same Trans_Index as the rows they cancel, so one pair's index ends up on four rows. Each reversed pair should have its own Trans_Index shared by both legs, so that pairs can still be told apart.

The file's convention is that the rows of one pair share a Trans_Index GUID, and a second pair in the same call gets a fresh GUID under the same AccTrans_No. Trans_Void breaks this. It takes each fetched row, negates Mutation_Account, replaces Description and AccTrans_No, and, as its own comment says, leaves Trans_Index unchanged. The reversal is therefore a new pair under a new booking number that still claims the index of the pair it cancels. Anything that groups by Trans_Index alone then probably sees four rows where it expects two.

A single new GUID for the whole void would be simpler, but a transaction code can cover several pairs, and that would merge them all. A new GUID per row would split the two legs. What I need is one new index per fetched index, so I keep a dictionary for the duration of the call: the first leg of a pair creates the replacement and the second leg finds it. The order in which the rows arrive does not matter.

Take two rows with index A and amounts 150000 and -150000. Today their reversals carry -150000 and 150000, also under A, so A holds four rows. With the change both reversals carry a new index B, and A keeps only the original two. If the code also has a pair under C, its reversals share a second new value, separate from B. A row whose Trans_Index is null or empty has no pair to preserve, and null cannot be a dictionary key, so such a row keeps the value it has.

A test should void a code with two pairs and check that the reversals form two groups of two, with indexes that differ from each other and from the originals. Reversals already saved keep their old index. I still have to check whether any report relies on the shared index, and whether the Trans_Void overload that takes only transcode needs the same treatment.

@@ -6,7 +6,8 @@
  * m_ACCTransRepository.Create, and then commits. Rows of one pair share a Trans_Index GUID; a
  * second pair inside the same call gets a fresh GUID but keeps the same AccTrans_No. The From and
  * To rows mirror each other: each points at the other side's account id and CIF number. Trans_Void
- * re-posts every row of a transaction code with its mutation negated.
+ * re-posts every row of a transaction code with its mutation negated, giving each reversed pair a
+ * fresh Trans_Index of its own.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -511,13 +512,25 @@
                 // reversing row.
                 string keterangan = string.Format(Common_Acc_Trans.VoidTrans_Desc, UserName, OfficeCode,
                     trxcode );
+                // Maps each fetched Trans_Index to the new one shared by its reversing rows.
+                var voidTransIndexes = new Dictionary<string, string>();
                 foreach (var acctran in accTrans)
                 {
-                    // Accounts, CIF numbers, Trans_TypeCode, RefTrans_Code and Trans_Index are
-                    // carried over from the fetched row unchanged. For example, a row with
-                    // Mutation_Account 150000 is posted again with -150000 under the new
-                    // AccTrans_No.
+                    // Accounts, CIF numbers, Trans_TypeCode and RefTrans_Code are carried over
+                    // from the fetched row unchanged. For example, a row with Mutation_Account
+                    // 150000 is posted again with -150000 under the new AccTrans_No.
                     Account_Transaction tmpAccTran = acctran;
+                    // A row without a Trans_Index belongs to no pair and stays as it is.
+                    if (!string.IsNullOrEmpty(acctran.Trans_Index))
+                    {
+                        string voidTransIndex;
+                        if (!voidTransIndexes.TryGetValue(acctran.Trans_Index, out voidTransIndex))
+                        {
+                            voidTransIndex = Guid.NewGuid().ToString();
+                            voidTransIndexes.Add(acctran.Trans_Index, voidTransIndex);
+                        }
+                        tmpAccTran.Trans_Index = voidTransIndex;
+                    }
                     tmpAccTran.Mutation_Account = acctran.Mutation_Account * -1; //inputan dibalik 
                     tmpAccTran.Description = keterangan;
                     tmpAccTran.AccTrans_No = obAccTransNo.AccTrans_No;
